The merge checks cover only one case: two distinct sources in their natural order. Nothing shows that the joined bytes follow whatever order the list gives, or that a source named twice is joined twice. The failing merge with an absent source is also never checked for a partial output file, although the conversion error case is. Cover these merge behaviours.

The document test merges `first` ({31, 32}) and `second` ({33}) into pdf-merged.pdf and expects {31, 32, 33}. That expectation also holds if the service sorts sources by name or by size, or if it always takes them in upload order. "pdf-first.pdf" sorts before "pdf-second.pdf", the first file is the larger, and it was uploaded first. So one case cannot tell "list order" apart from any of these, and the header's claim that a merge joins sources in list order is barely tested. A service that deduplicated the list would also pass, because no name appears twice.

I want a separate test with its own files, "pdf-order-a.pdf" with {71, 72} and "pdf-order-b.pdf" with {73}. Every file here carries the "pdf-" prefix so it stays distinct in the shared folder. Merging the list { b, a } must give {73, 71, 72, which is the reverse of upload order and of name order. Under the present checks nothing would catch a service returning {71, 72, 73} there. Merging { a, b, a } must give {71, 72, 73, 71, 72}, which pins both order and repetition. The reversed case uses `MergeDocumentAsync` and the repeated one uses `MergeDocument`, so both forms are exercised the way the existing test calls them. I also read the reversed output back with `GetDocumentInfo` and expect its name, as the existing test does for pdf-merged.pdf. I leave out any byte check on the sources themselves. The name `PutDocument` returns is not always the storage path, and the file never reads a put document through `Stored`.

I considered reordering `first` and `second` inside the existing test. That would change a check that already documents a real case, and it would still leave repetition untested. A new test is clearer and loosens nothing. I place it after the error test so the document test stays as it is apart from one addition.

That addition concerns the failing merge. The document test asserts that merging { first, "pdf-absent.pdf" } into "pdf-nothing.pdf" gives 404, but it never checks that the output is absent. The error test makes exactly this check for conversion with `File.Exists` on the storage path. A service that wrote `first`'s bytes before reaching the missing source would pass today. I add the same `Assert.False(File.Exists(...))` check for pdf-nothing.pdf and extend the comment above it to say no output is written. No other file uses pdf-nothing.pdf, so nothing else can create it.

All expectations come from rules the file already shows: the header says a merge joins sources in list order, and the error test checks that a failed conversion leaves no output behind. I invent no new service behaviour. The new names do not collide with any existing file name in the tests.

@@ -108,8 +108,10 @@
             Assert.Equal(new byte[] { 31, 32 }, Stored("pdf-split/first-1.pdf"));
 
             Assert.Equal("pdf-merged.pdf", api.GetDocumentInfo("pdf-merged.pdf").Name);
-            // One absent source makes the whole merge fail with 404.
+            // One absent source makes the whole merge fail with 404, and no output file is written,
+            // not even the part joined from the sources before it.
             Assert.Equal(404, Assert.Throws<ApiException>(() => api.MergeDocument("pdf-nothing.pdf", new List<string> { first, "pdf-absent.pdf" })).ErrorCode);
+            Assert.False(File.Exists(Path.Combine(_service.Storage, "pdf-nothing.pdf")));
         }
 
         [Fact]
@@ -191,5 +193,23 @@
             Assert.Equal(404, Assert.Throws<ApiException>(() => new PdfSecurityApi(NewConfiguration()).DecryptDocumentInStorage("pdf-absent.pdf", "pdf-out.pdf", "owner")).ErrorCode);
             Assert.False(File.Exists(Path.Combine(_service.Storage, "pdf-absent.docx")));
         }
+
+        [Fact]
+        public async Task Document_MergeFollowsListOrderAndRepeatsSources()
+        {
+            var api = new PdfDocumentApi(NewConfiguration());
+            var a = _service.PutDocument("pdf-order-a.pdf", new byte[] { 71, 72 });
+            var b = _service.PutDocument("pdf-order-b.pdf", new byte[] { 73 });
+
+            // The list, not upload or name order, decides the join: {73} then {71, 72} gives
+            // {73, 71, 72}.
+            await api.MergeDocumentAsync("pdf-order-reversed.pdf", new List<string> { b, a });
+            Assert.Equal(new byte[] { 73, 71, 72 }, Stored("pdf-order-reversed.pdf"));
+            Assert.Equal("pdf-order-reversed.pdf", api.GetDocumentInfo("pdf-order-reversed.pdf").Name);
+
+            // A source named twice is joined at each of its positions in the list.
+            api.MergeDocument("pdf-order-repeated.pdf", new List<string> { a, b, a });
+            Assert.Equal(new byte[] { 71, 72, 73, 71, 72 }, Stored("pdf-order-repeated.pdf"));
+        }
     }
 }
